The offer countdown flashes red and shrinks on every tick, even with hours left, so the pulse says nothing about urgency. Let designers set, per panel in the inspector, how many final seconds should pulse, with a calm countdown before that. Panels left unconfigured must look as they do today.

On every tick the countdown text gets its formatted time, jumps to full scale and COLOR_RED, then tweens to 0.9 scale over 0.9 s and to white over 0.5 s. Nothing in that sequence looks at timeLeft, so an offer with two hours left flashes exactly like one with ten seconds left. The value is already at hand right there, which makes this the natural place to decide whether to pulse.

I want a serialized number of seconds beside _timerText rather than a constant. The same component serves the offer menu, which calls UseAsMenu(true), and the shop list, which calls UseAsMenu(false), and a crowded list may want a shorter window than a single large offer. Zero means the pulse always runs, so existing panels keep their look without being touched. I treat a negative value the same way, because it has no sensible meaning as a duration.

With a window of 300, a timeLeft of 7200 today gives a red flash and a shrink; afterwards the text stays white at scale one. A timeLeft of 301 is calm too, while 300 pulses, since the bound is inclusive. With the window at 0, 7200 still pulses as now. White is the resting colour because it is where the existing colour tween ends, so the switch between the two states introduces no new colour.

The awkward case is a panel given a longer offer while a pulse is still running: resetting scale and colour alone would not hold, because the live tweens would keep writing over them. The calm path therefore kills the tweens on both the text and its transform. The pulsing path gets no such kill, so its behaviour stays as it is. A test should pin down 301 against 300 for a window of 300, the zero default with a long time left, and a calm tick arriving in the middle of a pulse.

@@ -44,6 +44,9 @@
 	[SerializeField]
 	private Text _timerText;
 	[SerializeField]
+	[Tooltip("The countdown pulses only during this many final seconds. 0 or less pulses all the time.")]
+	private int _timerPulseWindow = 0;
+	[SerializeField]
 	private Text _discountProcentageText;
 	[SerializeField]
 	private Text _priceText;
@@ -299,12 +302,23 @@
 				// Example: with expireTime 1000 and RealTime 940, 60 seconds are formatted.
 				int timeLeft = (int)_offerData.expireTime - Singleton<TimeManager>.Instance.RealTime;
 				_timerText.text = UITools.FormatTimeSeconds(timeLeft);
+				bool pulse = _timerPulseWindow <= 0 || timeLeft <= _timerPulseWindow;
 				// Scale and colour are reset on each tick, so every update restarts the pulse: red
-				// fading to white over 0.5 s while shrinking to 0.9 over 0.9 s.
+				// fading to white over 0.5 s while shrinking to 0.9 over 0.9 s. Before the pulse
+				// window the text rests in white at full scale.
 				_timerText.transform.localScale = Vector3.one;
-				_timerText.color = UITools.COLOR_RED;
-				_timerText.transform.DOScale(0.9f, 0.9f);
-				_timerText.DOColor(Color.white, 0.5f);
+				_timerText.color = pulse ? UITools.COLOR_RED : Color.white;
+				if (pulse)
+				{
+					_timerText.transform.DOScale(0.9f, 0.9f);
+					_timerText.DOColor(Color.white, 0.5f);
+				}
+				else
+				{
+					// A pulse left over from a shorter offer would keep changing the text.
+					_timerText.DOKill();
+					_timerText.transform.DOKill();
+				}
 			}
 			else
 			{
